The description of the posting fields says what each field is, but not which fields belong together. That the VAT code, VAT account, VAT amounts, percent, quote and inclusive flag form one group, and the foreign currency amounts and exchange rate another, can only be read from names and description texts. Code that treats a group as a whole has to keep its own list, which goes stale when a field is added. Let the posting description state this, and let callers ask for a field's groups and a group's fields. Existing names, types, joins, descriptions and required states stay unchanged.

Each member of TzPostingFilter carries its stored name, its type, sometimes a join or a localization, and a description with a TzRequieredState. That describes fields one at a time. What it leaves out is that several of them only make sense together. The member vatPercent says "VAT percent", vatQuote says "VAT Quote", isInclusive says "Is VAT amount included or not", and a person sees at once that they share a subject. Code sees three unrelated fields.

The required state does not fill that gap. Most VAT members are marked TzRequieredState.both, and so are exchangeRate and postingIndex, which have nothing to do with VAT. On the other side, isInclusive is optional and fcAmount is requiered. So the state neither separates the VAT fields from the others nor holds a group together, and I should not try to derive one from it.

The name is not a safe source either. A test for the prefix "vat" finds vatFID, vatAccountFID, vatAmount, vatFcAmount, vatPercent and vatQuote, but misses isInclusive, whose link to VAT stands only in its description. A test for "fc" has to cope with both fcAmount and vatFcAmount, and it never finds exchangeRate. Searching the description text would tie behaviour to wording that somebody may want to rephrase.

The enum already declares this sort of fact through attributes, and vatFID even carries one that is specific to postings, TzPostingVATValidationInfo. A further attribute on the affected members is therefore the natural form. The group then stands right beside the field name and type, and whoever adds a VAT field next will probably copy a neighbour and bring the mark along.

The alternative is a pair of hand-written arrays, one for VAT and one for foreign currency, placed after the enum. That is shorter, but it is exactly the separate list that goes stale, only moved closer. I prefer to have one statement per member and to compute the lists from those statements.

One member decides the shape of the value: vatFcAmount is the VAT amount of the posting in foreign currency, so it belongs to both groups. A plain enum with one value per field would force a wrong choice there. I make TzPostingPart a flags enum with Vat as 1 and ForeignCurrency as 2, and vatFcAmount carries both. The attribute, TzPostingPartInfoAttribute, can then stay single-use and holds one combined value.

The assignment follows the descriptions. VAT gets vatFID, vatAccountFID, vatAmount, vatFcAmount, vatPercent, vatQuote and isInclusive. Foreign currency gets fcAmount, exchangeRate and vatFcAmount. Members without a mark report None, which only means that they are tied to neither group. It does not promise that they are filled on every posting, and the comment on None should say so.

For the questions callers ask I add a small class, TzPostingPartFields, with two static methods. GetPart takes a member and returns its groups. GetFields takes a group and returns the members in it. Both read the attributes by reflection. I walk Enum.GetValues instead of the reflected field list because it returns the members ordered by value, and since the members are numbered implicitly that is the declaration order. Reflection on fields gives no such guarantee, and callers that build columns from the result will want a steady order.

Take vatFcAmount as an example. Under the present lines its attributes yield the name "vatFcAmount", the type Decimal0, a description and the state both, and nothing that links it to vatAmount or to fcAmount. Under the new lines GetPart returns Vat combined with ForeignCurrency. Asking GetFields for ForeignCurrency gives fcAmount, exchangeRate and vatFcAmount, in that order; today a caller has to write those three out itself.

A combined argument needs a definite meaning. I let GetFields return every member that shares at least one of the requested groups, so Vat together with ForeignCurrency gives nine members, with vatFcAmount appearing once. Requiring all requested groups would return vatFcAmount alone, which is rarely what someone who wants to handle both groups is after. Asking for None gives an empty array, because no member can share a group with nothing. That follows from the same rule, but it is surprising enough to deserve a sentence in the comment.

A number that is no member, such as a cast from 99, has no field behind it. GetPart finds no reflected field for it and throws ArgumentOutOfRangeException. Answering None would make a bad cast look like an ordinary ungrouped field. GetFields never meets this case, since it only walks defined members.

Existing users should notice nothing. RecurrentTransaction indexes a posting row by TzPostingFilter.amount, and TzPostingFrnFilter passes TzPostingFilter.invoiceFID to a reference attribute; both depend on the members themselves, whose names and order I leave alone. No member is added to the enum either, which matters because members stand for stored fields and an extra one would probably be taken for a column. What I still have to check is that the code reading these attributes looks them up by type and does not expect a fixed set per member. The existing posting-specific mark on vatFID suggests that it does.

I keep the new code to plain constructs: an ArrayList converted to a typed array, and a sealed class with a private constructor. That compiles with whichever compiler version the project is on, and callers still receive a TzPostingFilter array. It needs System.Collections and System.Reflection imported next to System. I also do not store the results, because the walk is short and a shared array could be altered by a caller. The header comment gains a few words on the grouping, so that it still covers what the file holds.

A test should pin the exact, ordered result for each group: the seven VAT members from vatFID to isInclusive, and the three foreign currency members. It should check that vatFcAmount reports both groups and that postingIndex reports None. The combined request should give nine distinct members and None an empty array, while an undefined value passed to GetPart should throw. One more check is worth having, that every member whose name starts with "vat" is in the VAT group, since that catches the most likely slip when a new field arrives.

@@ -4,8 +4,12 @@
  * key member of another filter enum. TzDescription gives a text and a TzRequieredState.
  * TzPostingFrnFilter follows the link members declared here to reach related values, and
  * TzPostingDataView points at members of both enums.
+ * TzPostingPartInfo marks the fields that belong to the VAT or foreign currency part of a posting,
+ * and TzPostingPartFields answers which fields make up a part.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 
 namespace IxtaVik
 {
@@ -61,11 +65,13 @@
         [TzField("vatFID", TzFieldType.Integer1m)]
         [TzJoin(TzVATFilter.vatID)]
         [TzPostingVATValidationInfo]
+        [TzPostingPartInfo(TzPostingPart.Vat)]
         [TzDescription("Link to vat", TzRequieredState.both)]
         vatFID,
 
         [TzField("vatAccountFID", TzFieldType.Integer1m)]
         [TzJoin(TzAccountFilter.accountID, "VAT")]
+        [TzPostingPartInfo(TzPostingPart.Vat)]
         [TzDescription("Link to VAT account", TzRequieredState.both)]
         vatAccountFID,
 
@@ -87,28 +93,34 @@
         amount,
 
         [TzField("fcAmount", TzFieldType.Decimal0)]
+        [TzPostingPartInfo(TzPostingPart.ForeignCurrency)]
         [TzLocalization(258003, "FC amount")]
         [TzDescription("Amount of posting in foreign currency", TzRequieredState.requiered)]
         fcAmount,
 
         [TzField("exchangeRate", TzFieldType.Decimal1)]
+        [TzPostingPartInfo(TzPostingPart.ForeignCurrency)]
         [TzLocalization(34613, "Exch. rate")]
         [TzDescription("Exchange rate of posting (If posting in foreign currency)", TzRequieredState.both)]
         exchangeRate,
 
         [TzField("vatAmount", TzFieldType.Decimal0)]
+        [TzPostingPartInfo(TzPostingPart.Vat)]
         [TzDescription("VAT amount of posting", TzRequieredState.both)]
         vatAmount,
 
         [TzField("vatFcAmount", TzFieldType.Decimal0)]
+        [TzPostingPartInfo(TzPostingPart.Vat | TzPostingPart.ForeignCurrency)]
         [TzDescription("VAT amount of posting in foreign currency", TzRequieredState.both)]
         vatFcAmount,
 
         [TzField("vatPercent", TzFieldType.Decimal0)]
+        [TzPostingPartInfo(TzPostingPart.Vat)]
         [TzDescription("VAT percent", TzRequieredState.both)]
         vatPercent,
 
         [TzField("vatQuote", TzFieldType.Decimal100)]
+        [TzPostingPartInfo(TzPostingPart.Vat)]
         [TzDescription("VAT Quote", TzRequieredState.both)]
         vatQuote,
 
@@ -134,6 +146,7 @@
         isDebit,
 
         [TzField("isInclusive", TzFieldType.False)]
+        [TzPostingPartInfo(TzPostingPart.Vat)]
         [TzDescription("Is VAT amount included or not", TzRequieredState.optional)]
         isInclusive,
 
@@ -149,4 +162,89 @@
         [TzDescription("Index of posting within transaction", TzRequieredState.both)]
         postingIndex,
     }
+
+    /// <summary>
+    /// Groups of posting fields that belong together. A field may belong to more than one.
+    /// </summary>
+    [Flags]
+    public enum TzPostingPart
+    {
+        /// <summary>
+        /// The field is tied to none of the parts below. This says nothing about whether it is
+        /// filled on every posting.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// VAT details of the posting.
+        /// </summary>
+        Vat = 1,
+
+        /// <summary>
+        /// Foreign currency details of the posting.
+        /// </summary>
+        ForeignCurrency = 2,
+    }
+
+    /// <summary>
+    /// Marks a member of TzPostingFilter with the parts of the posting it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class TzPostingPartInfoAttribute : Attribute
+    {
+        private readonly TzPostingPart part;
+
+        public TzPostingPartInfoAttribute(TzPostingPart part)
+        {
+            this.part = part;
+        }
+
+        public TzPostingPart Part
+        {
+            get { return part; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the TzPostingPartInfo marks of TzPostingFilter.
+    /// </summary>
+    public sealed class TzPostingPartFields
+    {
+        private TzPostingPartFields()
+        {
+        }
+
+        /// <summary>
+        /// Returns the parts the field belongs to, or None if it carries no mark.
+        /// </summary>
+        public static TzPostingPart GetPart(TzPostingFilter field)
+        {
+            FieldInfo member = typeof(TzPostingFilter).GetField(field.ToString());
+            if (member == null)
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+
+            TzPostingPartInfoAttribute info = (TzPostingPartInfoAttribute)
+                Attribute.GetCustomAttribute(member, typeof(TzPostingPartInfoAttribute));
+            return info == null ? TzPostingPart.None : info.Part;
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, the fields that belong to at least one of the given
+        /// parts. None gives an empty array.
+        /// </summary>
+        public static TzPostingFilter[] GetFields(TzPostingPart part)
+        {
+            ArrayList fields = new ArrayList();
+            foreach (TzPostingFilter field in Enum.GetValues(typeof(TzPostingFilter)))
+            {
+                if ((GetPart(field) & part) != TzPostingPart.None)
+                {
+                    fields.Add(field);
+                }
+            }
+            return (TzPostingFilter[])fields.ToArray(typeof(TzPostingFilter));
+        }
+    }
 }
